Covering a broadcast day with slate only deals with the start and the end of the day. If two actions in the plan leave frames between them that nothing claims, those frames stay empty, and the plan's decisions say nothing about the hole. A caller should be able to ask for those gaps to be filled with slate as well, so that the plan has an action for every frame of the day. Each filled gap should leave a decision saying where it is and how long it lasts. Callers that do not ask must get exactly the plan they get today.

CoverBroadcastDay promises by its name that the day is covered, but its own summary admits that only gaps before the first and after the last action are filled. The method looks at the two ends of the action list and never compares one action with the next. A hole in the middle of the day therefore passes straight through, and since nothing sets changed for it, nothing in the decisions tells an operator that it exists.

Take a day of 2,160,000 frames with two actions, one over frames 0 to 1,000 and one over 1,500 to 2,160,000. The first starts at 0, so no leading slate is needed, and the last ends at the day's end, so the check on actions[^1] does not fire either. Frames 1,000 to 1,499 belong to no action. With the new option on, the plan gains a slate from 1,000 to 1,500 with the id day-slate:1000, and a decision day.slate.between_items that carries the second action's id, frame 1,000 and the length "500".

I make this an option that is off by default, not the new behaviour for everyone. Filling a gap changes the action list and so probably the plan's hash, and a running channel or a stored plan may depend on that hash. The host starts channels by calling this method with three arguments, and an optional fourth parameter leaves that call compiling and producing what it does now. Whether the host should turn the option on is a separate decision, because a gap may be intended as a hold and that has to be checked against the playout side first.

The fill belongs between the leading and the trailing checks. By then the list is never empty, because a list with no kept actions has received one slate for the whole day, so reading the first element is safe. It also means the decisions for added slate come out in day order: before the first item, between items, after the last. The trailing check still reads the last element, and the fill only ever puts slate in front of an existing action, so that element is the same one as before.

The simple approach is to compare each action's start with the end of its direct predecessor. That goes wrong if actions overlap. With actions over 0 to 1,000, 200 to 400 and 1,000 to 2,000, the direct comparison sees a gap from 400 to 1,000 that the first action already covers, and would put slate over live programme. So I keep the furthest end frame reached so far and report a gap only when the next action starts beyond it. In this example the value stays at 1,000 after the second action, and no slate is made.

The method already reads actions in list order, and I keep to that instead of sorting. Sorting would reorder a plan that the caller arranged, which is more than the option asks for. If an action starts before the furthest end reached, it simply produces no gap. The summary keeps its statement that list order is what counts.

Slate ids are the prefix plus the start frame, and that scheme still holds. An added slate starts where coverage stopped, and each following one starts at a later frame because the action after the gap pushes coverage forward. The comment on SlateActionPrefix speaks only of a leading and a trailing slate, so it has to be widened to any number of them. The overview comment at the top of the file needs the same care, since it lists only the two outer gaps.

For the decision I use the id of the action that follows the gap, not the plan id as the leading slate does. There can be many gaps in one day, and the plan id would not help anyone find the right one. The frame in the decision is where the gap begins, and the detail is its length in frames, so the two together give both bounds. The code is a new constant next to the other two slate codes, and the existing codes keep their values.

The helper builds a new list instead of inserting into the old one while walking it, which avoids shifting indexes and repeated moves in a long day. If the result has no more entries than the input, no gap was found, and changed is left alone. A plan without interior gaps is therefore treated exactly the same with the option on as with it off.

Tests should pin the two-action example with the option off and on, including the slate's bounds, its id and the decision's frame and detail. The overlapping case should yield no slate, and a plan with two separate gaps should yield two slates with different ids. I would also check that a plan already covered from end to end comes back as the same instance with the option on, and that filling an already filled plan a second time adds nothing.

@@ -2,9 +2,9 @@
  * Turns a broadcast date and local day-start time in a named zone into an absolute half-open
  * window, maps instants back to broadcast dates and resolves local schedule times across
  * daylight-saving gaps and overlaps. BroadcastDayPlan fits an execution plan to the window's frame
- * count: it drops or trims actions past the end, fills the leading and trailing gaps with slate,
- * and rehashes the plan only when something changed. For an unpublished day it builds a
- * deterministic plan that is slate throughout.
+ * count: it drops or trims actions past the end, fills the leading and trailing gaps with slate
+ * and, when asked, the gaps between actions too, and rehashes the plan only when something
+ * changed. For an unpublished day it builds a deterministic plan that is slate throughout.
  */
 using LantaNix.Playout.Domain.Media;
 
@@ -159,24 +159,31 @@
 {
     public const string SlateBeforeDecision = "day.slate.before_first_item";
     public const string SlateAfterDecision = "day.slate.after_last_item";
+    /// <summary>
+    /// Recorded once per filled gap between two actions, with the id of the action that follows the
+    /// gap, the gap's first frame and its length in frames.
+    /// </summary>
+    public const string SlateBetweenDecision = "day.slate.between_items";
     public const string TrimmedAtDayEndDecision = "day.trimmed_at_end";
     public const string DroppedAfterDayEndDecision = "day.dropped_after_end";
     /// <summary>The next broadcast day is not published yet.</summary>
     public const string UnpublishedDayDecision = "schedule.next_day_missing";
     /// <summary>
-    /// Slate action ids are this prefix followed by the start frame, so a leading and a trailing
-    /// slate get different ids.
+    /// Slate action ids are this prefix followed by the start frame, so the leading, interior and
+    /// trailing slates of one plan all get different ids.
     /// </summary>
     public const string SlateActionPrefix = "day-slate:";
 
     /// <summary>
-    /// Reads actions in list order, taking the first and last kept entries as earliest and latest;
-    /// only gaps before the first and after the last action are filled.
+    /// Reads actions in list order, taking the first and last kept entries as earliest and latest.
+    /// Gaps before the first and after the last action are always filled; gaps between actions are
+    /// left as they are unless <paramref name="fillInteriorGaps"/> is set.
     /// </summary>
     public static ExecutionPlan CoverBroadcastDay(
         ExecutionPlan plan,
         ResolvedScheduleSource slate,
-        Rational frameRate)
+        Rational frameRate,
+        bool fillInteriorGaps = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(slate);
@@ -218,6 +225,16 @@
             actions.Insert(0, SlateAction(plan.BroadcastDay, slate, 0, end, frameRate));
             decisions.Add(new(SlateBeforeDecision, plan.Id, 0, end.ToString()));
             changed = true;
+        }
+        // The list holds at least one action here, and the fill never changes which one is last.
+        if (fillInteriorGaps)
+        {
+            var filled = FillInteriorGaps(plan.BroadcastDay, slate, actions, decisions, frameRate);
+            if (filled.Count > actions.Count)
+            {
+                actions = filled;
+                changed = true;
+            }
         }
         if (actions[^1].EndFrameExclusive < dayFrames)
         {
@@ -307,6 +324,39 @@
     }
 
     /// <summary>
+    /// Returns the actions with slate placed in every gap between them and adds one decision per
+    /// gap. With actions over frames 0 to 1,000 and 1,500 to 2,000, the slate covers 1,000 to 1,500
+    /// and the decision stores "500".
+    /// </summary>
+    private static List<ExecutionPlanAction> FillInteriorGaps(
+        BroadcastDayWindow day,
+        ResolvedScheduleSource slate,
+        List<ExecutionPlanAction> actions,
+        List<ExecutionPlanDecision> decisions,
+        Rational frameRate)
+    {
+        var filled = new List<ExecutionPlanAction>(actions.Count);
+        // The furthest end so far, not the previous action's end: a short action lying inside a
+        // longer one must not open a gap that the longer one still covers.
+        var coveredUntil = actions[0].StartFrame;
+        foreach (var action in actions)
+        {
+            if (action.StartFrame > coveredUntil)
+            {
+                filled.Add(SlateAction(day, slate, coveredUntil, action.StartFrame, frameRate));
+                decisions.Add(new(
+                    SlateBetweenDecision,
+                    action.Id,
+                    coveredUntil,
+                    (action.StartFrame - coveredUntil).ToString()));
+            }
+            filled.Add(action);
+            coveredUntil = Math.Max(coveredUntil, action.EndFrameExclusive);
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// A slate ending at the day's last frame takes EndsAt from the window itself, matching trimmed
     /// actions, instead of a timestamp derived from the frame.
     /// </summary>
